Writing a match into a table always replaces that table's own switched setting with the one the match carries. If an operator has switched the sides on one table, the next match written to it undoes that choice, and anything relying on the table's orientation changes with it.

Let a caller ask for the table's switched setting to be kept when a match is written. The match's A and B values must then land on the sides that fit the kept setting, so that reading the table back gives the same A and B. Callers that do not ask for this must see no change.

updateSoccerTable uses one flag for two jobs. The flag on the incoming element, match.switched, decides whether A and B are crossed on the way in, and the same value is then stored in table.settings2.setting.switched. Whatever the table had there before is never consulted and is gone afterwards. For an element that was read from this very table that is harmless, since both flags agree. For an element that comes from somewhere else, or that was read before the setting was changed, the table's own orientation is silently replaced.

Take a table with switched true and an element with switched false, playernameA "North" and playernameB "South". Under the present lines the condition !match.switched holds, so display slot 5, the name for table side A, gets "North", and the table's setting becomes false. With the option on, the table's true decides instead. The crossed branch runs, slot 5 gets "South" because the element's B values belong on the table's A side there, and the setting stays true. A later getLiveMatch on that table crosses the sides once more, so "North" comes out as A again.

The opposite mix works the same way. With the table at false and the element at true, the present code crosses the names, puts "South" in slot 5 and turns the setting on. With the option, nothing is crossed, slot 5 gets "North" and the setting remains false. When both flags are equal, the option makes no difference at all, which is what I want from it.

The tempting shortcut is to leave the branch alone and merely skip the final assignment to the setting. That would be wrong. In the first example the values would be written uncrossed while the table still claims to be switched, and the next read would return "South" as A. The branch and the stored flag have to follow one decision. So I compute a single local value, switched, ahead of the branch and use it in both places. It must be taken before the setting is assigned, and it is, because the assignment comes after both branches.

Another route is to leave this method as it is and have the caller save the setting, overwrite match.switched, call the method and put things back. That changes an element the caller may still be using, and it makes every caller know how the swap works. The mapper already owns that knowledge, so the choice belongs here. I make it an optional last parameter, keepTableSwitched, defaulting to false. SoccerTable calls updateSoccerTable with just the table and the element, and that call keeps compiling and keeps its result. An assembly built against the old signature would need a rebuild, which is probably no concern inside one program.

getSoccerTable gets no such option. It hands over a table that it has just created, so there is no operator's choice to preserve, and taking the element's flag is the sensible result. The callers in TableCommander and WebTables therefore see nothing new. Whether some screen should pass true is a separate decision, and I leave it to the code that owns that screen.

Colors need one thought. A null color leaves the table's current field alone, and the crossed branch pairs colorFieldB with colorA. Since I only change which branch is chosen, a null colorA on a table kept at true leaves colorFieldB untouched, which is the right field for that side. The comments also need care: the one above the branch and the one above the stored flag speak of the element's flag, and the overview says both directions swap on the same flag, so each has to describe the default and the option.

A test should cover the four combinations of table flag and element flag with the option on, checking the text in slots 5 and 6 and the setting afterwards. For each it should also run getLiveMatch on the result and compare playernameA and playernameB with the element that went in. The two mixed combinations should be repeated without the option, to pin down that the element's flag still wins and is still stored by default.

@@ -5,7 +5,9 @@
  * text into fixed display slots 0 to 6, points the table's name references at those slots, and
  * finally calls UpdateValues. getSoccerTable builds a new table and passes it through the same
  * update. Both directions swap on the same flag, so an element read from a table and written back
- * puts each player's values on the side they came from.
+ * puts each player's values on the side they came from. By default the element's switched flag
+ * replaces the table's setting; updateSoccerTable can also keep the table's setting and place the
+ * element's A and B values to fit it.
  */
 using privaLia.Converter;
 using privaLia.Settings;
@@ -89,7 +91,16 @@
         /// casts, which in the default unchecked context keep only the low 8 bits; for example, a
         /// score of 300 becomes 44.
         /// </summary>
-        public static SoccerTable updateSoccerTable(SoccerTable table, LiveMatchElement match) {
+        /// <param name="table">The table that is written to.</param>
+        /// <param name="match">The element whose values are written; it is not changed.</param>
+        /// <param name="keepTableSwitched">
+        /// False (the default) takes the switched flag from the element and stores it in the table.
+        /// True keeps the table's own switched setting and swaps the element's A and B values by
+        /// that setting instead, so getLiveMatch on the table still returns them as the same A
+        /// and B.
+        /// </param>
+        public static SoccerTable updateSoccerTable(SoccerTable table, LiveMatchElement match,
+                                                    bool keepTableSwitched = false) {
             table.kickerNo = match.firmwareId;
             // Slot layout: 0 table name, 1 game name, 2 game description, 3 subgame name, 4
             // subgame description, 5 and 6 the names for table sides A and B. Each name or manual
@@ -116,9 +127,15 @@
             table.gameParamsAArray.gameParams[match.gameId].goalsDiff = 0;
             table.gameParamsAArray.gameParams[match.gameId].goalsSeries = (byte)match.gameMaxGoals;
 
+            // One flag decides both the placement below and the setting stored afterwards. It has
+            // to be read before the table's setting is written.
+            bool switched = keepTableSwitched
+                ? table.settings2.setting.switched
+                : match.switched;
+
             // Mirrors the swap in getLiveMatch: with switched true, the element's B values go to
-            // the table's A side, which restores the table's own order.
-            if (!match.switched) {
+            // the table's A side, which is where getLiveMatch looks for them on a switched table.
+            if (!switched) {
                 table.settings2.playerNameA = 5;  //display A
                 table.displayTextArray.displayTexts[5].clearText = match.playernameA;
                 table.settings2.playerNameB = 6;  //display B
@@ -161,8 +178,10 @@
                     table.settings2.colorFieldB = RgbHsvConverter.RGBToHSV(HexToColorConverter.convertToColorRGB(match.colorA));
                 }
             }
-            // Storing the flag means a later getLiveMatch on this table swaps the sides again.
-            table.settings2.setting.switched = match.switched;
+            // The stored flag is the one the sides were placed by, so a later getLiveMatch on this
+            // table undoes the swap. With keepTableSwitched this writes back the value the table
+            // already had.
+            table.settings2.setting.switched = switched;
             table.gameValues.moneyCurCash = match.credit;
             table.gameValues.moneyPrice = match.gamePrice;
             // The currency is looked up from CurrencyTable by its code, so the element's
